The code that shades corrected words in the spellcheck result is harder to follow than the job requires. The corrected tokens and their "changed" flags travel as two separate collections that the display code must keep in step by position. The backward walk over the comparison table repeats bounds checks and keeps running after every corrected token is settled. Long namespace-qualified type names add noise throughout. Please simplify this comparison and display code so that it is easier to read and safer to modify. The shading, displayed text and copied text must stay exactly as they are.

ApplyDiffHighlight tokenizes both strings, calls FindChangedTokens, and gets back a bool array whose only link to the corrected tokens is position. The loop then uses one index for two collections: corrTokens for the text and changed for the flag. It works, because the array is created with n entries and n is corr.Count, but nothing in the types says so. The code needs a comment to explain the pairing, which suggests that the pairing belongs in the return value.

FindChangedTokens already has both halves at hand. At each step of its walk that settles a corrected token, it looks at corr[oj - 1] and decides whether that token was kept or changed. It then records only the flag and leaves the caller to look the text up again. If it returns an array of text and flag pairs in corrected order, the caller can run a plain foreach, and the two can no longer drift apart. The method is private and its result is consumed in ApplyDiffHighlight, so changing its return type stays within the class.

The walk itself is also looser than it should be. It loops while oi > 0 or oj > 0, so it has to test oj > 0 again in both the matching branch and the changed branch. Once oj reaches zero, the only thing left to happen is oi counting down, and that records nothing. Flags exist only for corrected tokens, so oj > 0 is the whole loop condition, and both inner tests on oj can go. The checks on oi must stay, because the original tokens can run out first. In that case every remaining corrected token is an insertion.

What I must not touch is the order of the branches and the >= in the tie case. When several alignments have the same length, that comparison decides which word ends up shaded. Building the table from the end and walking forward would yield the pairs in natural order, but it could resolve ties differently and shade another repeated word. So I keep the backward walk and fill a pair array of length n from its last slot down, which gives corrected order without a reversal step.

Take the original "a b" and the corrected text "a c". The tokens are "a", " ", "b" and "a", " ", "c". Starting at oi = 3 and oj = 3, "b" differs from "c" and both neighbouring cells hold 2, so the tie marks "c" as changed. Then "b" is skipped, and the space and "a" match. Today this gives the flags false, false, true beside a separate token list. The new walk takes the same steps and gives ("a", false), (" ", false), ("c", true), so the same single word is shaded.

Now take the original "x a" and the corrected text "a". The first step matches "a" and leaves oi = 2 and oj = 0. The present loop goes round twice more just to bring oi to zero. The new loop stops at once with ("a", false). The result is identical, since those two extra rounds never write a flag. This is tidiness rather than a speed gain, because filling the table still dominates the cost.

In the new walk I read the current corrected token into a local before decrementing oj, so that the comparison and the stored pair clearly use the same string. Writing through result[--oj] then lands in the slot that token came from. The table cells in the tie comparison are read before oj moves, exactly as now. Each round either fills one slot or lowers oi, and once oi is zero the changed branch is always taken. The loop therefore ends with every slot filled.

An empty corrected string gives no tokens, so the array has length zero and the foreach adds no runs. An empty paragraph still goes into the output box, as it does today. Whitespace tokens can still be flagged as changed, and the rule that leaves them unshaded stays in the display loop. I could fold that rule into the comparison, but then the flag would no longer mean "not matched in the original". How a change looks is a display decision.

The qualified names are the remaining noise. Paragraph, Run, TextRange and the string lists are all spelled out with their namespaces, which stretches signatures over several lines. Importing System.Collections.Generic and System.Windows.Documents shortens them. The documents namespace has its own non-generic List class, but List<string> is told apart by its type argument, so there is no ambiguity. The range used to read the output text gets the short name too, and its bounds and trimming are untouched.

The Korean summary on FindChangedTokens speaks of finding indices, which will no longer be true, so it has to describe the returned pairs. A test should pin the flags for one replaced word, an inserted word, a deleted leading word, and an input with repeated words where a tie decides the alignment. It should also check that joining the returned texts rebuilds the corrected string, and that an empty corrected string gives an empty result. Since the methods are private, such tests would probably go through the rendered runs or need a small change of access.

@@ -9,9 +9,11 @@
  * only requested through an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using TalkRemind_WPF.Services;
 
@@ -76,8 +78,7 @@
         /// </summary>
         private string GetOutputText(RichTextBox rtb)
         {
-            var range = new System.Windows.Documents.TextRange(
-                rtb.Document.ContentStart, rtb.Document.ContentEnd);
+            var range = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
             return range.Text.TrimEnd('\r', '\n');
         }
 
@@ -128,19 +129,13 @@
         {
             OutputBox.Document.Blocks.Clear();
 
-            var origTokens = Tokenize(original);
-            var corrTokens = Tokenize(corrected);
-            // Flags are indexed by corrected-token position, one per entry in corrTokens.
-            var changed = FindChangedTokens(origTokens, corrTokens);
-
-            var para = new System.Windows.Documents.Paragraph { Margin = new Thickness(0) };
-
-            for (int i = 0; i < corrTokens.Count; i++)
-            {
-                var tok = corrTokens[i];
-                var run = new System.Windows.Documents.Run(tok);
+            var para = new Paragraph { Margin = new Thickness(0) };
+
+            foreach (var (text, changed) in FindChangedTokens(Tokenize(original), Tokenize(corrected)))
+            {
+                var run = new Run(text);
                 // Changed whitespace runs stay unshaded, so only word tokens are highlighted.
-                if (changed[i] && !string.IsNullOrWhiteSpace(tok))
+                if (changed && !string.IsNullOrWhiteSpace(text))
                     run.Background = _diffBrush;
                 para.Inlines.Add(run);
             }
@@ -149,9 +144,9 @@
         }
 
         /// <summary>텍스트를 단어 단위로 토큰화 (공백도 토큰으로 보존)</summary>
-        private static System.Collections.Generic.List<string> Tokenize(string text)
-        {
-            var tokens = new System.Collections.Generic.List<string>();
+        private static List<string> Tokenize(string text)
+        {
+            var tokens = new List<string>();
             int i = 0;
             while (i < text.Length)
             {
@@ -167,12 +162,11 @@
         }
 
         /// <summary>
-        /// 토큰 배열을 LCS로 비교해 corr 기준으로 "변경된 토큰" 인덱스를 찾음
-        /// (해당 인덱스에서 orig와 일치하지 않음 = 교정으로 바뀐 부분)
-        /// </summary>
-        private static bool[] FindChangedTokens(
-            System.Collections.Generic.List<string> orig,
-            System.Collections.Generic.List<string> corr)
+        /// 토큰 배열을 LCS로 비교해 corr의 각 토큰을 변경 여부와 함께 원래 순서대로 반환
+        /// (Changed = orig와 일치하지 않음 = 교정으로 바뀐 부분)
+        /// </summary>
+        private static (string Text, bool Changed)[] FindChangedTokens(
+            List<string> orig, List<string> corr)
         {
             int m = orig.Count, n = corr.Count;
             // LCS 길이 DP
@@ -185,19 +179,21 @@
                         ? dp[i - 1, j - 1] + 1
                         : Math.Max(dp[i - 1, j], dp[i, j - 1]);
 
-            var changed = new bool[n];
-            // Walks back from the bottom-right cell; equal tokens are kept and advance both sides.
+            var result = new (string Text, bool Changed)[n];
+            // Walks back from the bottom-right cell, filling result from its last slot, until every
+            // corrected token is settled; equal tokens are kept and advance both sides.
             int oi = m, oj = n;
-            while (oi > 0 || oj > 0)
-            {
-                if (oi > 0 && oj > 0 && orig[oi - 1] == corr[oj - 1])
-                { oi--; oj--; }
-                else if (oj > 0 && (oi == 0 || dp[oi, oj - 1] >= dp[oi - 1, oj]))
-                { changed[oj - 1] = true; oj--; }
+            while (oj > 0)
+            {
+                var token = corr[oj - 1];
+                if (oi > 0 && orig[oi - 1] == token)
+                { result[--oj] = (token, false); oi--; }
+                else if (oi == 0 || dp[oi, oj - 1] >= dp[oi - 1, oj])
+                { result[--oj] = (token, true); }
                 else
                 { oi--; }
             }
-            return changed;
+            return result;
         }
 
         private void PasteBtn_Click(object sender, RoutedEventArgs e)
